When no credentials have been set on the client, raising the credentials request hands the handler a null object. The handler has nothing it can fill in, so even when it agrees to supply credentials, the caller still gets null. Handlers should always get an object they can fill in. Accepted credentials should then be kept on the client, and declining should still yield null.

RequestCredentialsEx raises RequestCredentials with m_ipAddress and the current Credentials property. If the handler returns false it returns null. Otherwise it returns Credentials, on the idea that the handler has updated that shared object in place. That idea only works when Credentials already refers to an object. The owning update class copies its own Credentials onto the client, and that value may well be null on a first connection. In that case the handler receives null. It can either set properties on it and throw a NullReferenceException, or assign a new NetworkCredential to its parameter, which the client never sees. Either way the method returns Credentials, which is still null, even though the handler said it supplied credentials.

Take an example where Credentials is null and a handler sets UserName to "admin" and Password to "secret" and returns true. Today the handler throws on the property assignment, or if it guards itself, RequestCredentialsEx returns null. With the fix, the handler receives a fresh, blank NetworkCredential and fills it in. The method returns that object, and the Credentials property now holds it, so a later call passes the same object back to the handler. Now take a case where Credentials already holds an object. The handler gets exactly that instance, as today, and the result is the same instance. The only added step is assigning it back to the property, which changes nothing.

I could instead change the delegate so the handler returns a NetworkCredential, or pass it by ref. Either would break the existing subscriber, which is wired up with the current RequestCredentialsHandler signature. Creating a blank object inside the method keeps the delegate and the in-place contract the comment describes. I only store the new object into Credentials when the handler accepts. A declined request then leaves the client exactly as it was, with Credentials still null, rather than holding an empty credential that later code might mistake for real credentials.

The no-subscriber case must still throw the same "Credentials Required" exception. I move that check to the top so the rest of the method reads straight through. The exception type and text do not change, and the handler is still called only when a subscriber exists. I also read Credentials once into a local. The object handed to the handler is then guaranteed to be the one returned, even if the property is replaced while the handler runs. The delegate's summary describes the handler as seeing "the current Credentials object", and the comment inside the method says the Credentials property is returned after the handler has seen it. Both need to say that a blank object is supplied when none is set.

A test should cover four cases. With Credentials null and an accepting handler that fills in the fields, the result is non-null and carries those fields, and Credentials is the same instance. With Credentials null and a declining handler, the result is null and Credentials stays null. With a preset Credentials, the handler receives that very instance. With no subscriber, the method still throws.

@@ -13,8 +13,8 @@
     public class FtpClient
     {
         /// <summary>
-        /// The handler gets the address and the current Credentials object and returns false to
-        /// decline.
+        /// The handler gets the address and the current Credentials object (a blank one when none
+        /// is set yet) and returns false to decline.
         /// </summary>
         public delegate bool RequestCredentialsHandler(string ipAddress, NetworkCredential credentials);
         public event RequestCredentialsHandler RequestCredentials;
@@ -57,21 +57,28 @@
         public virtual NetworkCredential RequestCredentialsEx()
         {
             // With no subscriber this throws. If the handler declines, the result is null.
-            // Otherwise the Credentials property is returned after the handler has seen it, so any
-            // changes the handler made to that object are what the caller gets.
-            if (RequestCredentials != null)
-            {
-                if (!RequestCredentials(m_ipAddress, Credentials))
-                {
-                    return null;
-                }
-            }
-            else
+            // Otherwise the object the handler has seen is returned, so any changes the handler
+            // made to that object are what the caller gets. When no Credentials are set yet, the
+            // handler is given a blank object to fill in, and that object becomes the Credentials
+            // property only if the handler accepts.
+            if (RequestCredentials == null)
             {
                 throw new Exception("Credentials Required");
             }
 
-            return Credentials;
+            NetworkCredential credentials = Credentials;
+            if (credentials == null)
+            {
+                credentials = new NetworkCredential();
+            }
+
+            if (!RequestCredentials(m_ipAddress, credentials))
+            {
+                return null;
+            }
+
+            Credentials = credentials;
+            return credentials;
         }
 
         /// <summary>
